The round countdown looks the same at 3 seconds as at 50. The counter and its fill never change appearance, so a player watching the table gets no visual hint from the timer that betting is about to close.

Make the counter and the fill turn a warning colour for the closing seconds, ten by default and red by default. A player who joins with only a few seconds left should see it straight away. Normal colours must return when the timer stops or a new round begins. Scenes should be able to adjust the colours and the length, or switch the cue off.

On each tick the countdown lowers TimerCountEndAmount by one and writes the new number into TXT_Timer_Counter. At ten or below it also goes into the branch that handles the clip and the buttons. Nothing in that tick touches how the counter or the fill looks, so the only visual sign of urgency on the timer is the digit itself. The class already knows exactly when the closing seconds begin, which makes it the right place for the cue.

The simplest idea is to set the colours inside the existing ten-second branch. I don't want that, because the branch is about when buttons close, and a scene that wants a five-second or fifteen-second cue should not shift that rule. The cue therefore gets its own Warning_Seconds field, defaulting to 10f so the two coincide out of the box, while the literal 10 in the branch stays put. Zero has to mean off, so the test requires Warning_Seconds to be above zero; otherwise the tick that reaches 0 would still satisfy 0 <= 0 and colour the timer.

The second trap is evaluating only on ticks. The repeat is set up with a first delay of one second, so a round joined with 6 on the counter would show a plain 6 for a second and turn red only at 5. I know the manager does start the timer in rejoin mode, so this is a normal path. The same test therefore runs once when the timer starts, right after the opening number is written, and again on every tick.

For the way back I need the normal colours. Hard-coding white would overwrite whatever the scene uses, and asking for them as extra inspector fields would mean typing in values the components already hold. Instead I save both colours at the moment the warning switches on and restore them when it switches off. A Warning_On flag makes repeated calls do nothing; without it, the tick at 9 would save the warning red as if it were the normal colour, and the timer would stay red for good. The flag also makes a reset harmless when no warning was ever shown, since there is nothing saved to restore.

The stop path, reset_turn_timer, clears the fill and the amounts, so it is where the warning must also end. Starting a round passes the result of the test rather than only switching the cue on, so a fresh 60-second start asks for normal colours as well. If a round ends in red and the next one begins, the new one cannot inherit the colour.

Two values show the difference. With 11 on the counter, the next tick writes 10; today the text and fill keep their colours, and with the cue both turn red on that same tick. With 30 on the counter, the tick writes 29, the test is false, the flag is already false, and nothing is touched, so the early part of a round looks as it does now.

I keep separate warning colours for the text and the fill. An Image colour is multiplied with its sprite, so a red tint over a strongly coloured sprite can come out nearly black, and a scene may need a different value there from the one that suits the digits. Both default to red. Scenes that exist already should pick up the defaults, so the cue appears without any setup; whether red reads well on the actual fill sprite still has to be checked by eye.

A test should pin down the switch at the boundary: normal at 11, warning at 10, still warning at 9. It should start a round already inside the window and expect the warning before any tick, then reset and expect the exact starting colours on both components. Two successive rounds that each reach the warning are worth covering, because that catches a wrongly saved colour. Finally, with Warning_Seconds at 0, the colours should stay untouched all the way down to 0.

@@ -17,6 +17,15 @@
     public float Current_Ammount, End_Ammount, TimerCountEndAmount;
     public float speed = 1.0f;
     internal bool check = false;
+
+    // Closing-seconds cue: the counter and the fill change colour once Warning_Seconds or fewer
+    // remain. 0 turns the cue off. It does not affect when the buttons are disabled.
+    [SerializeField] float Warning_Seconds = 10f;
+    [SerializeField] Color Warning_Text_Color = Color.red;
+    [SerializeField] Color Warning_Filler_Color = Color.red;
+    private Color Normal_Text_Color, Normal_Filler_Color;
+    private bool Warning_On = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +57,9 @@
 
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
 
+        // A round joined late can already be in its closing seconds, before the first tick.
+        Show_Warning(Is_Warning_Time());
+
         InvokeRepeating("Time_Count", 1, 1);//called again and again every 1 second.Start after 1 seconds.
     }
 
@@ -77,6 +89,7 @@
         {
             TimerCountEndAmount--;
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+            Show_Warning(Is_Warning_Time());
             // check limits the clip to once per start. The button call repeats on every tick as
             // the counter goes from 10 down to 0.
             if(TimerCountEndAmount <=10)
@@ -113,5 +126,35 @@
         Current_Ammount = 0.0f;
         TimerCountEndAmount = 0f;
         End_Ammount = 0f;
+        Show_Warning(false);
+    }
+
+    private bool Is_Warning_Time()
+    {
+        return Warning_Seconds > 0 && TimerCountEndAmount <= Warning_Seconds;
+    }
+
+    /// <summary>
+    /// Switches the counter and the fill between their normal and warning colours. The normal
+    /// colours are saved when the warning comes on, so repeated calls must not save them again.
+    /// </summary>
+    private void Show_Warning(bool on)
+    {
+        if (on == Warning_On)
+            return;
+
+        Warning_On = on;
+        if (on)
+        {
+            Normal_Text_Color = TXT_Timer_Counter.color;
+            Normal_Filler_Color = FillerIMG.color;
+            TXT_Timer_Counter.color = Warning_Text_Color;
+            FillerIMG.color = Warning_Filler_Color;
+        }
+        else
+        {
+            TXT_Timer_Counter.color = Normal_Text_Color;
+            FillerIMG.color = Normal_Filler_Color;
+        }
     }
 }
